When a battle leaves the Started stage, the titan icon over a defence building disappears in a single frame. The cut looks abrupt, and the player loses the mark with no cue that it went because the fight ended.

The mark should shrink away over a short moment, a quarter of a second by default, and only then be removed. Designers need to set that time on the overlay prefab, with zero giving today's instant removal. If the building needs its mark again while it is still shrinking, it must come back at full size and stay.

HandleBattleStageChanged has one reaction to any stage other than Started: it calls Destroy on its own gameObject. Unity carries that out at the end of the frame, so the mark is at full size in one frame and gone in the next. Nothing sits between the two states, and no field on the component lets a designer soften the step. That is the whole cause of the abrupt cut.

What I want is a short exit that ends in the same Destroy call. The handler keeps its condition exactly as it is, so the same stages end the mark, and it hands over to BeginShrinkAway instead of destroying directly. That method decides whether there is anything to animate, and a coroutine, ShrinkAwayAndDestroy, does the scaling and then destroys the object. The overlay's lifetime is still decided in the same place, only its end is stretched.

Unity's delayed Destroy looks tempting because it takes a time argument, but it cannot be called off. CreateIfRequired returns the overlay already held in OverlayIcon whenever there is one, after running Init on it. With a delayed Destroy, that reused overlay would vanish a moment later although the junction had just asked for it. A coroutine can be stopped, so Init can take the overlay back.

I also decide against driving the animation from an Update method. The class derives from WorldTrackingUI, which probably does its position tracking in one of the per-frame messages, and declaring the same message here would risk hiding it. A coroutine adds no message of its own. For the same reason I do not add an OnDisable, and I give the new methods specific names rather than something like Close, which a UI base class could already own.

The object being scaled is the serialized overlay child, not the root. The tracking code may well write to the root transform, and two writers on one scale would fight. Whether the prefab wires overlay to a child rather than to the root still has to be checked. If the field is empty there is nothing safe to scale, so the mark is destroyed at once, which is what happens today.

Take an overlay whose local scale is (1, 1, 1) with the default shrinkDuration of 0.25. Under the present handler, a change away from Started destroys it and no smaller size is ever drawn. Under the new code, a frame 0.1 seconds in has a progress of 0.4 and a scale of 0.6 on each axis. Once 0.25 seconds have passed, progress reaches 1, the loop ends, the scale becomes zero and Destroy runs. An overlay that starts at scale 2 is at 1.2 at that same 0.1 second mark, because the factor multiplies the remembered scale rather than assuming one.

With shrinkDuration at 0 the first condition in BeginShrinkAway holds and Destroy is called in the same handler call, just as now. Negative values take that path too, which also keeps the division in the coroutine from starting with a zero or negative divisor. Existing prefabs have no stored value for the new field, so they pick up the initializer of 0.25 and show the effect without being touched. That is a visible change of default, and it is the one being asked for.

I measure elapsed time with Time.realtimeSinceStartup. The end of a battle is a likely moment for the game to slow or pause its time scale, and with scaled time a paused game would leave a half-shrunk icon hanging on screen. Real time finishes regardless. A long frame merely makes progress jump past 1, and the loop then exits straight into the removal.

More than one stage change can arrive while the mark is shrinking, since the handler stays subscribed until the object is destroyed. If each one restarted the routine, the remembered scale would be read from an already reduced overlay and the exit would drag on. BeginShrinkAway therefore returns when shrinkRoutine is already set. A change back to Started does not revive the mark by itself: the handler ignores that stage, and only Init brings the mark back.

Coroutines cannot start on an inactive object, so that case is destroyed immediately. The check comes before the one for a running routine on purpose: if something deactivates the overlay halfway, Unity drops the coroutine, and the next stage change that is not Started still removes the object while it is inactive. An overlay deactivated and reactivated without such a change would stay at its partial size until Init restores it. I accept that narrow gap rather than risk colliding with a base class message.

For callers the signature and the return values of the reuse branch stay put. EntityTitanJunction stores whatever CreateIfRequired returns in OverlayIcon, and that reference can now stay alive for up to about a quarter of a second longer than before. In that window a new request reaches the reuse branch instead of finding a destroyed object. CancelShrinkAway at the top of Init stops the routine, clears the field and puts back the remembered scale, so the caller receives a mark that is whole and will not disappear under it. When no shrinking is under way it returns at once, so ordinary calls to Init are unaffected.

A play-mode test should pin down four things: the object still exists with a reduced scale shortly after leaving Started and is gone after the duration; a duration of zero removes it by the next frame; a second non-Started stage midway does not restart the shrinking; and an Init midway restores the exact earlier scale and leaves the object alive well past the original deadline. Using a starting scale other than one in that last case catches any code that resets to Vector3.one by mistake.

@@ -4,8 +4,10 @@
  * another building type. It then either re-initialises the overlay already held on the junction or
  * loads a new one. Init picks the icon and subscribes to the battle director's stage changes when
  * a battle director exists, otherwise to the editor's edit-mode events. OnDestroy removes both
- * kinds of handlers.
+ * kinds of handlers. A mark whose battle has left the Started stage shrinks away before it is
+ * destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -19,9 +21,23 @@
     [SerializeField]
     private GameObject overlay;
 
+    /// <summary>
+    /// Seconds the mark takes to shrink away once the battle leaves the Started stage.
+    /// Zero or less removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float shrinkDuration = 0.25f;
+
+    // Set while the mark is shrinking away, null otherwise.
+    private Coroutine shrinkRoutine;
+    // Local scale of the overlay object just before it began to shrink.
+    private Vector3 scaleBeforeShrink;
+
 	private void Init(EntityTitanJunction titanJunction)
 	{
 		var entity = titanJunction.Entity;
+		// A reused overlay may still be shrinking away from an earlier stage change.
+		CancelShrinkAway();
 		Track(titanJunction.Entity);
 		var titan = titanJunction.Titan;
 
@@ -69,11 +85,11 @@
 	
 	void HandleBattleStageChanged(BattleDirectorStage stg)
 	{
-		// Any stage other than Started removes the overlay, so it lives only during the active
-		// battle.
+		// Any stage other than Started ends the overlay, so apart from the short time it takes to
+		// shrink away it lives only during the active battle.
 		if (stg != BattleDirectorStage.Started)
 		{
-			Destroy(gameObject);
+			BeginShrinkAway();
 		}
 	}
 
@@ -119,6 +135,8 @@
 			return null;
 		}
 
+		// An overlay that is still shrinking away counts as held too; Init brings it back to full
+		// size.
 		if (titanJunction.OverlayIcon != null)
 		{
 			titanJunction.OverlayIcon.Init(titanJunction);
@@ -140,6 +158,50 @@
 
 		return null;
 	}
+
+    private void BeginShrinkAway()
+    {
+        // Without a duration or an object to scale there is nothing to animate, and a coroutine
+        // cannot run on an inactive object.
+        if (shrinkDuration <= 0f || overlay == null || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Further stage changes must not restart the shrinking.
+        if (shrinkRoutine != null)
+        {
+            return;
+        }
+        scaleBeforeShrink = overlay.transform.localScale;
+        shrinkRoutine = StartCoroutine(ShrinkAwayAndDestroy());
+    }
+
+    private void CancelShrinkAway()
+    {
+        if (shrinkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shrinkRoutine);
+        shrinkRoutine = null;
+        overlay.transform.localScale = scaleBeforeShrink;
+    }
+
+    private IEnumerator ShrinkAwayAndDestroy()
+    {
+        // Real time is used so that a slowed or paused game cannot leave the mark half shrunk.
+        var startTime = Time.realtimeSinceStartup;
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            overlay.transform.localScale = scaleBeforeShrink * (1f - progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / shrinkDuration;
+        }
+        overlay.transform.localScale = Vector3.zero;
+        Destroy(gameObject);
+    }
 
     private UnityAsset GetDailyCampaignPortrait()
     {
